A permission save request carries its lines and a flag saying whether it is checked by the second unit, but it cannot say how much it asks for in total. When the same good, or the same batch of a good, appears on several lines, checking each line alone understates the demand. Let the request report its total quantity per good, or per good and batch, in the unit its own flag selects. Lines without a batch should keep their own total, order should follow the lines, and a request without a line list should report no totals. Existing request data must keep its shape.

The request is a plain data holder. The header has IsCheckPermissionsBySecondUnit, the lines sit in PermissionLines, and each line has both Qty and Qty2. Nothing links the three: the flag is a bare boolean without a comment, and neither the line nor the header says which quantity it refers to. Anyone who needs the amount requested has to pick the column and do the adding on their own.

That matters because the same good can occupy more than one line. If a check takes each line by itself, two lines that each fit the stock can exceed it together. The rest of the program already thinks in groups: the stuff permission queries group PermissionLine by StuffBatchID in one place and by GoodCodeID in another. Those queries work on stored rows, though, while this request exists before its rows are saved, so the equivalent sums have to come from the object itself.

I want both groupings, because both levels are in use. GetQtyTotals therefore takes a byBatch argument. With true, the key is the good code plus the batch; with false, the batch part of the key is null for every line, so only the good code separates them. One key shape serves both cases, which avoids two nearly identical methods. I keep the good code in the key for batches as well: a batch probably belongs to one good, but a request that pairs it with two goods should not have their quantities silently merged.

The choice between Qty and Qty2 belongs next to those two properties, so the line gets GetCheckedQty, which returns Qty2 when asked for the second unit and Qty otherwise. The header passes its own flag down. I considered giving the line its own copy of the flag, but then header and lines could disagree. I also considered falling back from one quantity to the other when one is zero. Both are non-nullable decimals, so a zero cannot be told apart from a value nobody filled in, and a fallback would mix two units in one sum.

Take a request with three lines for good 10: batch 5 with Qty 3 and Qty2 30, batch 5 again with Qty 4 and Qty2 40, and no batch with Qty 2 and Qty2 20. Today the object offers only those separate figures. With the flag false and byBatch true, the new method gives 7 for batch 5 and 2 for the lines without a batch. With byBatch false it gives a single total of 9. Setting the flag to true turns these into 70 and 20, and 90.

PermissionLines is never initialized, so a caller that leaves it alone has a null list. For totals, a missing list means nothing is requested, and an empty result is the natural answer. I would rather not start initializing the property to get there, since code elsewhere may distinguish null from empty. The comment on the property should state how totals treat null, so the two facts stand together.

Two smaller points need to be explicit. A null StuffBatchID in a result means lines without a batch when grouping by batch, but simply that batches were not considered when grouping by good, so the result type's comment has to say so. Order is the other: GroupBy in LINQ to Objects yields groups in the order their keys first occur, which lets a message built from the totals follow the order the user entered.

The totals are methods, not computed properties. This object is probably filled from a posted body and may be serialized again, and a readable property would then show up as an extra field. Methods leave that shape alone. The result goes in a small named type, PermissionQtyTotal, because an anonymous type cannot usefully leave the method. Whether lines marked NotAllowedLoading should count towards a stock check still has to be checked with whoever consumes the totals; for now every line counts, which is the plain meaning of what was requested.

Tests should pin the three-line example in all four combinations of flag and byBatch, including that the total without a batch stays apart from batch 5. Beyond that, they should cover a null list and an empty list both giving an empty result, two goods sharing one batch ID staying separate, and interleaved goods coming back in order of first appearance.

@@ -1,10 +1,12 @@
 /*
  * Full save request for a permission. It holds the header values plus a list of PermissionLine
  * entries. Each line has a good code, two quantities, a text date and a comment, and optional
- * type, batch and BOM revision IDs.
+ * type, batch and BOM revision IDs. The request can total its lines per good code, or per good
+ * code and batch, in the unit that the header selects.
  */
 using SharedLibrary.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedLibrary.Permission
 {
@@ -34,16 +36,41 @@
         public int ProductID { get; set; }
         public int? StoreDestinationID { get; set; }
         public int? BasePermissionID { get; set; }
+
+        /// <summary>
+        /// Selects the quantity that GetQtyTotals adds up: Qty2 when true, Qty when false.
+        /// </summary>
         public bool IsCheckPermissionsBySecondUnit { get; set; }
 
 
         /// <summary>
         /// This is not initialized, so it stays null until the caller assigns a list.
+        /// GetQtyTotals treats null as a request without lines.
         /// </summary>
         public List<PermissionLine> PermissionLines { get; set; }
         public int? DocTypeID { get; set; }
         public bool IsAdmin { get; set; }
         public bool ChangePermissionNo{ get; set; }
+
+        /// <summary>
+        /// Totals the requested quantity per good code, or per good code and batch when byBatch is true.
+        /// Every line counts, and the totals keep the order in which their first lines appear.
+        /// </summary>
+        public List<PermissionQtyTotal> GetQtyTotals(bool byBatch)
+        {
+            if (PermissionLines == null)
+                return new List<PermissionQtyTotal>();
+
+            return PermissionLines
+                .GroupBy(x => new { x.GoodCodeID, StuffBatchID = byBatch ? x.StuffBatchID : null })
+                .Select(g => new PermissionQtyTotal
+                {
+                    GoodCodeID = g.Key.GoodCodeID,
+                    StuffBatchID = g.Key.StuffBatchID,
+                    Qty = g.Sum(x => x.GetCheckedQty(IsCheckPermissionsBySecondUnit))
+                })
+                .ToList();
+        }
 
     }
 
@@ -56,6 +83,14 @@
         public decimal Qty { get; set; }
 
         public decimal Qty2 { get; set; }
+
+        /// <summary>
+        /// Returns Qty2 for the second unit and Qty otherwise; a zero never falls back to the other one.
+        /// </summary>
+        public decimal GetCheckedQty(bool bySecondUnit)
+        {
+            return bySecondUnit ? Qty2 : Qty;
+        }
 
         /// <summary>
         /// This property is named DateTime but typed string; no date parsing happens in this class.
@@ -72,4 +107,16 @@
         public int? BOMRevisionID { get; set; }
     }
 
+    public class PermissionQtyTotal
+    {
+        public int GoodCodeID { get; set; }
+
+        /// <summary>
+        /// Null for lines without a batch, and always null when the totals are per good code only.
+        /// </summary>
+        public int? StuffBatchID { get; set; }
+
+        public decimal Qty { get; set; }
+    }
+
 }
